When the connection test gets an answer from the login call but that answer is not a valid login, the user is told nothing useful. A reply without a usable id or email fails with an empty error message, an empty reply ends in a null reference error, and a reply that is not JSON surfaces as a raw parser exception. We want every answered but unsuccessful test to return false with a message saying what was wrong with the reply. What counts as a valid login must stay the same, and failures to reach the service should still reach the caller as exceptions.

TestConnection has two ways of returning false, and only one of them explains itself. With no token the user reads "Please ensure you have provided your API Token". With a token, the result is the bare expression response.Id > 0 && !string.IsNullOrEmpty(response.Email), and errorMsg still holds the string.Empty assigned at the top. The comment there says the message is left empty on success, but it is just as empty when the login is refused, so a caller cannot show any reason.

Two further kinds of reply never get as far as false. Json.NET gives null for an empty body, so reading response.Id throws a NullReferenceException. A body that is not JSON, such as an HTML page, makes DeserializeObject throw. In both cases the service has answered and the honest result of a connection test is "no, because", yet the caller receives an exception about the internals of this method.

Take the body {} as an example. Assuming User is a plain object with default values, Id is 0 and Email is null, so today the method returns false with an empty errorMsg. With the new check it returns false with "The login returned no user. Please check that your API Token is correct". For a body starting with <html> today's outcome is a JsonReaderException; afterwards it is false with "The login reply could not be read:", the parser's own message and the same hint about the token. A reply with id 7 and a non-empty email gives true and an empty message both before and after.

The root of this is that fetching, parsing and judging the reply are squeezed into one call and one boolean expression, which leaves no room to say which part failed. I want to keep the download in TestConnection and pass the body to a private helper, DescribeLoginProblem, that returns the reason or an empty string. The result of the test then follows from the message, so the two cannot drift apart: false always comes with a text, and true always comes with none.

The obvious alternative is a try block around the whole login call that turns any exception into a message. I decide against it because the existing comment states on purpose that exceptions from the login call go to the caller, and a timeout or a refused connection says nothing about the token. Keeping DownloadString outside the try preserves that. Inside the helper I catch only JsonException, the base of Json.NET's reader and serialization errors, so an unrelated fault is not disguised as a bad reply. The comment at the top needs rewording, since unreadable replies no longer travel to the caller as exceptions.

The conditions themselves must not move. The old test accepts an id above zero and a non-empty email, so the helper refuses a null user or an id of zero or less, and then a null or empty email. I put the null user and the missing id under one message, because for the person setting up the connection both mean that the login produced nobody. A missing email gets its own text without the token hint, since an id was returned and the token is probably fine.

For callers the signature is unchanged. The base class of the imports and exports passes the result of TestConnection straight on along with its err value, so it gains a filled message without any change there. The visible differences are the new texts and that empty or unparsable replies now return false instead of throwing. Anything that relied on catching those exceptions would have to be checked, though I think that is unlikely. The client is still rebuilt before the download, whatever the reply turns out to be.

Tests should pin down the reply handling by body: empty, not JSON, {}, an id of 0 with an email, a positive id without an email, and a complete user. Each of the first five must give false and a non-empty message, and the last true and an empty one. One more case should make the download itself throw and confirm that the exception still leaves TestConnection.

@@ -27,6 +27,11 @@
         public string APIToken { get; set; }
 
         /// <summary>
+        /// The advice added to a login problem that a wrong token can cause.
+        /// </summary>
+        private const string CheckTokenHint = "Please check that your API Token is correct";
+
+        /// <summary>
         /// The Magnetic HQ web client.
         /// </summary>
         [XmlIgnore]
@@ -39,8 +44,9 @@
         /// <returns>True or false.</returns>
         public override bool TestConnection(out string errorMsg)
         {
-            // Left empty on success. Exceptions from the login call are not caught here but go to
-            // the caller.
+            // Left empty on success only. Exceptions from sending the login call are not caught
+            // here but go to the caller, while a reply that is not a valid login is explained in
+            // the message.
             errorMsg = string.Empty;
 
             // We must have the supplied Api Token to continue.
@@ -55,11 +61,12 @@
                 // headers.
                 MagneticHQClient = new QuaberiaWebClient(restUrl, 100000);
 
-                User response = JsonConvert.DeserializeObject<User>(MagneticHQClient.DownloadString(restUrl));
+                string content = MagneticHQClient.DownloadString(restUrl);
 
-                // The login counts as valid only when it returns a positive id and an email
-                // address.
-                return response.Id > 0 && !string.IsNullOrEmpty(response.Email);
+                // The login counts as valid only when there is no problem to report.
+                errorMsg = DescribeLoginProblem(content);
+
+                return string.IsNullOrEmpty(errorMsg);
             }
             else
             {
@@ -68,5 +75,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes why the reply to the login call is not a valid login.
+        /// </summary>
+        /// <param name="content">The body returned by the login call.</param>
+        /// <returns>The reason, or an empty string when the login is valid.</returns>
+        private static string DescribeLoginProblem(string content)
+        {
+            User user;
+
+            try
+            {
+                user = JsonConvert.DeserializeObject<User>(content);
+            }
+            catch (JsonException ex)
+            {
+                return $"The login reply could not be read: {ex.Message} {CheckTokenHint}";
+            }
+
+            // An empty body gives no user object at all.
+            if (user == null || user.Id <= 0)
+            {
+                return $"The login returned no user. {CheckTokenHint}";
+            }
+
+            if (string.IsNullOrEmpty(user.Email))
+            {
+                return "The login returned a user without an email address";
+            }
+
+            return string.Empty;
+        }
     }
 }
